TSCollectionDataObject accepts every SetData call and silently throws the data away. Code that puts a collection on the clipboard, or a drop target that wants to leave something on the object, cannot add a format of its own and gets no hint that it failed. Data passed to SetData should be kept and handed back by GetData, GetDataPresent and GetFormats, whether the format is a name or a type. Data set for a format the object already serves should win for that format, and passing null should withdraw it. Objects that nobody calls SetData on must behave exactly as today.

All four SetData overloads have empty bodies. The call compiles, returns normally and leaves no trace, so a caller who sets a format and then asks for it gets whatever the object would have said anyway. IDataObject is meant to be a small store as well as a source, and this class honours only the second half.

The reading side has nowhere to look for such data. The only instance state is m_collection. The string overloads of GetData go straight to TSCollectionFormatters, GetDataPresent by string asks the registry whether it has the format, and both GetFormats overloads return the registry's Formats. So storing the data is not enough: each reading member has to consult the store, or the object would contradict itself, for instance by returning data for a format it says is not present.

The need is plausible from how the program uses the class. Several views build one of these objects and give it to Clipboard.SetDataObject, and that is the natural moment to add a private format beside the series. Registering a new formatter is the route the present code suggests, but the registry is shared and its Write receives only the format and the converted collection. It suits formats that can be computed from any collection, not a value that belongs to one particular copy.

I also consider holding an inner Windows Forms DataObject and delegating to it. It would save some code, but it brings its own automatic conversions: a plain string set on it is also offered as text formats. Here that would let a loosely set string displace the text the registry produces from the series. I prefer a store that answers only for the exact format name it was given, so the effect of each SetData call is easy to state.

The store is a list of name and value pairs rather than a dictionary, for two reasons. GetFormats should give a stable order, and a list gives the order in which formats were first set. Also, a dictionary lookup throws on a null key, whereas a linear search simply finds nothing, so a null format passed to GetData or GetDataPresent still goes where it goes now. The number of entries is tiny, so the linear search costs nothing that matters.

Types and names share one key space, with a type represented by its FullName. That is the Windows Forms convention, and it means a value set under a type can also be found by name, which is how it appears in GetFormats. A null type maps to a null name, which matches no entry. The SetData overload without a format uses the runtime type of the data. A caller who wants a value filed under a base type has to use the overload that takes the type, and the comment on the member says which type is used.

Precedence needs a decision. If the wrapped collection always won, SetData on a format the registry knows would still be ignored without a word, which is the very defect in question. So data that was set explicitly comes first, for exactly that format. The other formats still come from the collection. Someone who replaces the text therefore does not change the XML, and I think that is the least surprising rule.

Null has to mean something too. Keeping a null entry would make GetDataPresent true while GetData returns null, which helps nobody. Treating null as withdrawal gives a way back to the collection's own answer. For the overload that takes only the data, null has no type to be filed under, so it stays a call without effect, as it is now. A null format in the other overloads is likewise still ignored.

Take an object around three series, and a caller that runs SetData("Origin", "Model 7"). Assuming the registry does not know "Origin", GetDataPresent("Origin") is false today and the name is missing from GetFormats. With the store, GetDataPresent("Origin") is true, GetData("Origin") returns the same string "Model 7", and GetFormats ends with "Origin" after the registry's own names. SetData("Origin", null) then brings back exactly today's answers.

Take the same object and SetData(typeof(TS), s). Today GetDataPresent(typeof(TS)) is false, because the count is 3 and not 1. Afterwards it is true and GetData(typeof(TS)) returns s, while GetData(typeof(TSCollection)) still returns the wrapped collection. Similarly, SetData(DataFormats.Text, "abc") today leaves GetData(DataFormats.Text) to the registry; afterwards it returns "abc".

GetFormats deserves care, because consumers may take the first format they understand. The registry's names keep their place at the front and only names not already among them are appended, so replacing the text does not list it twice. When nothing has been set, the method returns the registry's Formats directly, just as now. A UI test already compares that result with the XML, Excel and text formats, and it keeps holding.

The autoConvert overloads pay no attention to the flag today. Rather than repeat the lookup in each, they call the overload without it, which gives the same registry call as before when nothing is set. I leave the flag without effect on the SetData side as well, and say so in a comment, since set data is never converted. Two existing comments also stop being true, the one saying that the answer depends only on the registry and the header's account of where data comes from, so both need correcting.

Some limits remain. The values are kept by reference, so a reader in the same process gets the same object; for another process, Windows Forms has to serialize the value, and whether that works depends on the value. Code that prefers the static fields filled during a drag probably goes on using the wrapped series whatever has been set on the object. That is acceptable, since those fields exist for quick access to the series and not for extra formats.

Tests should pin a round trip by name and by type, including reading a typed value back through its full name. They should cover replacing a registry format and checking that GetFormats lists it once, setting the same format twice and getting the later value, and withdrawing with null. A further case should set a TS on an object with several series. Finally, an object on which SetData is never called should give the registry's formats in the registry's order and false for an unrelated type.

@@ -2,11 +2,13 @@
  * Wraps a time-series collection as a Windows Forms data object so it can be dragged to other
  * IDataObject consumers. A request by type returns the collection itself, or its only series when
  * it holds exactly one. A request by string format is serialized through the shared
- * TSCollectionFormatters registry. The static DoDragDrop helpers store the dragged series or
+ * TSCollectionFormatters registry. Data attached through SetData is kept beside the collection and
+ * answers first for the format it was attached to. The static DoDragDrop helpers store the dragged series or
  * collection in static fields while the drag call runs. This lets drop targets in the same process
  * read CurrentTS or CurrentTSCollection without deserializing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CylaTec.TimeSeries.SimpleTS.Series;
 using CylaTec.TimeSeries.SimpleTS.Data;
@@ -19,6 +21,9 @@
     public class TSCollectionDataObject : IDataObject
     {
         private TSCollection m_collection;
+        // Data given to SetData, in the order in which the formats were first attached. A type is
+        // stored under its full name. Neither the names nor the values are ever null.
+        private List<KeyValuePair<string, object>> m_attached = new List<KeyValuePair<string, object>>();
         private static TS                g_curts;
         private static TSCollection      g_curtscollection;
 
@@ -73,6 +78,9 @@
 
         public object GetData(Type format)
         {
+            int pos = FindAttached(FormatName(format));
+            if (pos >= 0)
+                return m_attached[pos].Value;
             if (format == typeof(TSCollection))
                 return m_collection;
             // TS is offered only when the collection holds exactly one series; with zero or
@@ -84,6 +92,10 @@
 
         public object GetData(string format)
         {
+            // Attached data is returned as it was given, without going through a formatter.
+            int pos = FindAttached(format);
+            if (pos >= 0)
+                return m_attached[pos].Value;
             // The collection is converted to TSCollectionInformation and written by the registry
             // formatter named by format, so the result's type depends on that formatter.
             return TSCollectionFormatters.Instance.Write(format,TSCollectionFormatters.Convert(m_collection,true));
@@ -92,15 +104,17 @@
 
         public object GetData(string format, bool autoConvert)
         {
-            return TSCollectionFormatters.Instance.Write(format, TSCollectionFormatters.Convert(m_collection, true));
-        }
-
-        /// <summary>
-        /// The answer depends only on whether the registry knows the format, not on the wrapped
-        /// collection.
+            return GetData(format);
+        }
+
+        /// <summary>
+        /// The answer depends on whether data is attached for the format or the registry knows it,
+        /// not on the wrapped collection.
         /// </summary>
         public bool GetDataPresent(string format)
         {
+            if (FindAttached(format) >= 0)
+                return true;
             return TSCollectionFormatters.Instance.HasFormat(format);
         }
 
@@ -110,38 +124,98 @@
                 return true;
             else if (format == typeof(TS) && m_collection.Count == 1)
                 return true;
-            return false;
+            return FindAttached(FormatName(format)) >= 0;
         }
 
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            return TSCollectionFormatters.Instance.HasFormat(format);
-        }
-
+            return GetDataPresent(format);
+        }
+
+        /// <summary>
+        /// The registry formats come first, in registry order, followed by the attached formats
+        /// that are not already among them.
+        /// </summary>
         public string[] GetFormats()
         {
-            return TSCollectionFormatters.Instance.Formats;
+            if (m_attached.Count == 0)
+                return TSCollectionFormatters.Instance.Formats;
+            List<string> formats = new List<string>(TSCollectionFormatters.Instance.Formats);
+            foreach (KeyValuePair<string, object> item in m_attached)
+            {
+                if (!formats.Contains(item.Key))
+                    formats.Add(item.Key);
+            }
+            return formats.ToArray();
         }
 
         public string[] GetFormats(bool autoConvert)
         {
-            return TSCollectionFormatters.Instance.Formats;
-        }
-
+            return GetFormats();
+        }
+
+        /// <summary>
+        /// The data is attached under its runtime type. Null has no type and is ignored.
+        /// </summary>
         public void SetData(object data)
         {
+            if (data != null)
+                Attach(FormatName(data.GetType()), data);
         }
 
         public void SetData(Type format, object data)
         {
+            Attach(FormatName(format), data);
         }
 
         public void SetData(string format, object data)
         {
-        }
-
+            Attach(format, data);
+        }
+
+        /// <summary>
+        /// Attached data is never converted, so autoConvert has no effect.
+        /// </summary>
         public void SetData(string format, bool autoConvert, object data)
         {
+            Attach(format, data);
+        }
+
+        private static string FormatName(Type format)
+        {
+            return format != null ? format.FullName : null;
+        }
+
+        private int FindAttached(string format)
+        {
+            for (int i = 0; i < m_attached.Count; ++i)
+            {
+                if (m_attached[i].Key == format)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces what was attached for the format before. Null data withdraws it, so that the
+        /// wrapped collection answers for the format again.
+        /// </summary>
+        private void Attach(string format, object data)
+        {
+            if (format == null)
+                return;
+            int pos = FindAttached(format);
+            if (data == null)
+            {
+                if (pos >= 0)
+                    m_attached.RemoveAt(pos);
+                return;
+            }
+            KeyValuePair<string, object> item = new KeyValuePair<string, object>(format, data);
+            if (pos >= 0)
+                m_attached[pos] = item;
+            else
+                m_attached.Add(item);
         }
 
         public static TS CurrentTS
